The whirlpool left by the mortar drags enemies in a dead straight line to its centre, so it feels like a magnet and not like spinning water. Make caught enemies curl around the centre as they are drawn in, with the curl dying away close to the middle so they still gather there. The overall strength of the pull and the still spot at the centre should stay as they are.

Today the push in the zone's pull is `delta.normalized * (step * mass)`, where `delta` is the offset from the enemy's contact point to the centre with its height flattened out. Nothing in that expression points sideways, so each push aims exactly at the middle. The only thing that varies between enemies at different distances is whether they fall inside the .75 unit spot where the loop skips them.

I want to change the direction of the push and leave its size alone. `PullStep` already limits how much an enemy receives: 30 units per second, with the running total stopped at 12. If I added a second, sideways force on top, each step would become stronger than that budget says, and heavy use of the zone would throw enemies harder than it does now. Instead I mix a sideways part into the inward direction and normalise the result, so the force still has length step times mass. The mixing is plain vector arithmetic, so it belongs beside `PullStep` in the timeline class, where it can be tested without a zone or a body.

The sideways share should depend on distance. A constant share would keep nudging enemies past the middle just where they ought to settle. I let it grow from zero at the edge of the still spot to half the inward part at 4 units, and hold it there farther out. Since the fade starts where the skip ends, both should read the same constant, so the literal .75 in the loop's check becomes that shared value. The comparison keeps its inclusive bound, and an enemy at exactly .75 units is still left in place.

Take an enemy whose offset to the centre is (4, 0, 0), with a mass of 100 and a `dt` of .02, early enough that the cap does not bite. The step is .6. The present line gives a force of (60, 0, 0). The new one gives about (53.7, 0, -26.8), which has the same length of 60 but bends counter-clockwise seen from above. At an offset of (2.375, 0, 0), halfway through the fade, the share is .25 and the direction is about (.97, 0, -.24). The price is a slightly weaker inward part, about 89 percent of today's at 4 units and beyond, which I accept because the inward part is always at least twice the sideways one.

Tests should pin the direction at 4 units, at the halfway point and far outside, check that it always has length one and no vertical part, and check that an offset of .75 gives a purely inward result. Offsets along z deserve a case too, so that the turning sense is fixed all the way around. The whirlpool artwork probably has a spin of its own, and whether it turns the same way still has to be checked in the game; if it does not, only the sign of the swirl needs to flip.

@@ -200,6 +200,24 @@
    internal static float PullStep(float induced, float dt) => Mathf.Max(0f, Mathf.Min(
       30f * Mathf.Max(0f, dt),
       12f - induced));
+
+   /// <summary>
+   /// Bodies within Still units of the centre are not pulled. Swirl is the largest sideways share
+   /// of the pull relative to its inward part; it is reached SwirlFull units from the centre.
+   /// </summary>
+   internal const float Still = .75f, SwirlFull = 4f, Swirl = .5f;
+
+   /// <summary>
+   /// Bends a horizontal offset to the centre into a unit direction that circles counter-clockwise
+   /// seen from above. The bend fades to nothing at Still, so bodies settle in the middle. An
+   /// offset of (4, 0, 0) gives about (.89, 0, -.45), and (.75, 0, 0) gives (1, 0, 0).
+   /// </summary>
+   internal static Vector3 PullDirection(Vector3 offset) {
+      Vector3 inward = offset.normalized;
+      // InverseLerp clamps, so the share stays at Swirl for anything beyond SwirlFull.
+      float share = Swirl * Mathf.InverseLerp(Still, SwirlFull, offset.magnitude);
+      return (inward + Vector3.Cross(Vector3.up, inward) * share).normalized;
+   }
 
    /// <summary>
    /// Seven ticks (0 to 6) come due at 0, .1, … .6 s; the epsilon keeps float error from delaying a
@@ -302,7 +320,7 @@
          var delta = center - point;
          delta.y = 0f;
          // Bodies within .75 units of the centre horizontally are left in place.
-         if (delta.sqrMagnitude <= .75f * .75f) { continue; }
+         if (delta.sqrMagnitude <= GigantamaxMortarTimeline.Still * GigantamaxMortarTimeline.Still) { continue; }
          var motor = body.GetComponent<IPhysMotor>();
          var rb = body.GetComponent<Rigidbody>();
          // A body needs either a motor or a non-kinematic rigidbody to be pushed; the motor's mass
@@ -320,7 +338,8 @@
          var push = PhysForceInfo.Create();
          // The direction is scaled by step times mass, so heavier bodies receive proportionally
          // larger force.
-         push.force = delta.normalized * (step * mass);
+         // The swirl only turns the unit direction, so the strength of each step is unaffected.
+         push.force = GigantamaxMortarTimeline.PullDirection(delta) * (step * mass);
          push.respectKnockupImmune = true;
          health.TakeDamageForce(push);
       }
